On the guerrilla dungeon result popup, Escape handling does not match what the player sees. A retry refused because the stage has closed leaves the popup up without its Escape action, while leaving for the world map keeps that action registered. Escape should work exactly as long as the popup is in use.

The popup's escape handler should live as long as the popup does, and two of the exit buttons get this wrong in opposite directions. OnClickedRetry calls ResetEscapeKeyEvent as soon as coroutineCompleted is true, before it asks isOpened whether the stage can still be entered. When the answer is no, the player only gets the UI_GuerrillaDungeonCannotEnter notification and never leaves, yet the handler is already gone. OnClickedWorldMap does leave, through ReturnToWorldMap, but never resets anything, so a handler belonging to a popup the player has left stays registered.

I want the reset tied to actually leaving. In OnClickedRetry it moves inside the isOpened branch, ahead of ReturnToWorldMap, and OnClickedWorldMap gets the same call in the same position. Putting the reset inside ReturnToWorldMap itself is tempting, but that also touches whatever other exits pass through it, and an explicit call in each button handler is already how OnClickedRetry does it. Registering the handler again in the refusal branch would also work, but it undoes something that should not happen in the first place.

Order matters: the reset has to come before ReturnToWorldMap and the two Create calls, because the windows opened there probably register escape handlers of their own, and a later reset would wipe them. Clicks made while coroutineCompleted is false still do nothing, and CheckNewMainQuest still runs last on both retry outcomes.

Take a finished result whose stage has just closed, so isOpened returns false. Today a retry click clears the handler and shows the notification; with the change it shows the notification and leaves the handler alone. With isOpened true, the handler is cleared before the windows change, as now. A world map click today makes no reset call, and afterwards makes one before ReturnToWorldMap. A test should pin down those three cases, plus a click during the animation, which must not touch the handler. It is also worth checking by hand that Escape behaves while the notification is up, since that window may set a handler itself.

@@ -111,6 +111,8 @@
     {
         if (coroutineCompleted)
         {
+            ExternalInputController.Instance.ResetEscapeKeyEvent();
+
             ReturnToWorldMap();
 
             CheckNewMainQuest();
@@ -130,12 +132,13 @@
     {
         if (coroutineCompleted)
         {
-            ExternalInputController.Instance.ResetEscapeKeyEvent();
-
             // Retry works only while the stage is still open. It then stacks the stage selection
             // and the party selection on top of the dungeon menu, in that order.
             if (GameInstance.Instance.GuerrillaDungeonDataManager.isOpened(targetStage.StageSpec.UniqueName))
             {
+                // Reset before the next windows open, so that any handler they set is kept.
+                ExternalInputController.Instance.ResetEscapeKeyEvent();
+
                 ReturnToWorldMap();
 
                 UiWinPopUpGuerrillaStageSelection.Create();
@@ -143,6 +146,7 @@
             }
             else
             {
+                // This popup stays open, so its escape handler must stay registered.
                 UiWinSimpleNotification.CreateA1(ConstString.UI_GuerrillaDungeonCannotEnter);
             }
 
